The component that hides its object when the player already owns an item can judge only one item ID. Some placements stand for several items: a pickup that should vanish once the player owns any one of a few alternatives, or only once a whole set has been collected. Neither can be set up today. Let a designer name further item IDs in the editor, and choose whether owning any one of the items is enough or every one is needed. Existing placements must behave exactly as before, and a blank extra ID should be reported like a blank main ID.

The check in deactivateProc is built around one string. It asks getItemId for an ID, rejects it if it is blank, asks the inventory for the total stack count including the item box, and calls Util.setActive with false when that count is above zero. The serialized side has the same shape: one flag that says where the ID comes from, and one string for when it does not come from the Item component. Nothing in that path can hold a second ID, so a rule such as "hide this if the player owns either of these two" cannot be expressed.

Putting several of these components on one object would not really fill the gap. If the engine allows it, each one would hide the object on its own, which gives the "any" rule in a clumsy way. The "all" rule stays out of reach, because no component knows what the others found. The decision has to be made in one place that sees every ID, and deactivateProc is already that place.

I keep the existing main ID and add a serialized list of extra IDs beside it, rather than turning _ItemDataID into a list. Saved placements probably carry a single string under that name, and changing its type would put that data at risk. It would also confuse the flag that takes the ID from the Item component, since that source yields exactly one ID. With an additive list, the main ID keeps its meaning and the extras are optional.

The choice between any and all becomes a bool that defaults to false, meaning any. A bool matches how the file already expresses its other choice, and two outcomes do not need an enum. When the list is empty the two modes agree, because the only ID to judge is the main one. The default therefore only matters once somebody adds an entry, and "any" is the closer reading of the present rule, where holding the item is enough to hide the object.

The extra list stays visible in the editor whichever source the main ID uses. _ItemDataID is shown only when _IsReferenceItemBehavior is false, which makes sense for a value that is otherwise ignored. The extras are used in both cases, so hiding them would conceal live settings. A typical use is probably a pickup that takes its own ID from its Item component and lists one or two alternatives.

For the decision itself I walk the IDs in order and stop as soon as the answer is known. In "any" mode the first held item settles it as true. In "all" mode the first missing item settles it as false. If the loop runs to the end, no item was held in the first mode and none was missing in the second, so the mode flag itself is the right result. The main ID is always placed first, so the collection is never empty and "all" cannot succeed on nothing.

Take a main ID held with a count of 0 and one alternative held with a count of 2. Today the alternative cannot be named, the count that gets checked is 0, and the object stays active. With the alternative listed and the flag at false, the loop passes over the main ID, finds 2 for the second, and the object is hidden. With the flag at true, the main ID's count of 0 ends the loop at once and the object stays active. If the counts are 1 and 2 instead, "all" also hides it.

Now take a placement that has no extras. With a count of 3 the present code hides the object, and with 0 it leaves it alone. Under the new rule the loop has a single pass: 3 gives true in either mode, and 0 gives false in either mode. The inventory is asked the same question with the same arguments, so existing placements keep their results.

Blank entries need a decision, because an empty slot is an easy slip when growing a list in the editor. Skipping it silently would turn "all three" into "all two" without anybody noticing. I treat any blank ID, main or extra, as the invalid case that already exists: the same error line is written and the object stays active. The file's header comment describes a missing ID in just those terms, so the behaviour stays consistent. The validation runs over the whole collection before any counting, so a blank entry is reported even if the main item is already held.

Older data has no value for the new list. The initializer should leave it empty, but how the deserializer treats an absent member still has to be confirmed, so a null list is read as having no extras. The editor side needs a check as well: TextEnumSelectorAttribute is used here on a plain string, and I expect it to offer the same drop-down for each list element, probably without further work. The comment on ItemDataIDNames says it feeds the selector on _ItemDataID alone, so it has to mention the second user, and the header needs a sentence on the extra IDs and the flag.

A test should pin down the compatible case first: no extras, counts of 0 and 1, both flag values, with the result depending only on the count. After that come two IDs in each held and missing combination for both modes, including the one where only the last extra is held, since that shows the loop does not stop too soon. One blank extra next to a held main item should leave the object active and produce the error. A last case should take the main ID from the Item component together with an extra, to show that the two settings work side by side.

@@ -1,15 +1,18 @@
 /*
  * Hides its own game object at start when the player already holds a given item, counting both the
  * inventory and the item box. The item ID comes either from an Item component on the same object
- * or from a serialized string picked in the editor, chosen by a flag. start runs the check once,
- * and a missing ID, player or inventory logs an error and leaves the object active.
+ * or from a serialized string picked in the editor, chosen by a flag. Further item IDs can be
+ * listed beside it, and a second flag picks whether holding any one of them or all of them is
+ * needed. start runs the check once, and a missing ID, player or inventory logs an error and
+ * leaves the object active.
  */
 namespace app
 {
 	public class AcquiredItem2Deactivate : via.Behavior
 	{
 		/// <summary>
-		/// Feeds the editor selector on _ItemDataID from the manager's shared list; it is neither
+		/// Feeds the editor selectors on _ItemDataID and _AdditionalItemDataIDs from the manager's
+		/// shared list; it is neither
 		/// serialized nor shown.
 		/// </summary>
 		[via.attribute.IgnoreDataMemberAttribute]
@@ -35,6 +38,15 @@
 		[via.attribute.TextEnumSelectorAttribute( "ItemDataIDNames" )]
 		private string _ItemDataID = "NoName";
 		
+		[via.attribute.DescriptionAttribute( "追加で判定するアイテムデータIDのリスト。空の場合は元の対象アイテムのみで判定します。" )]
+		[via.attribute.DataMemberAttribute]
+		[via.attribute.TextEnumSelectorAttribute( "ItemDataIDNames" )]
+		private System.Collections.Generic.List< string > _AdditionalItemDataIDs = new System.Collections.Generic.List< string >();
+		
+		[via.attribute.DescriptionAttribute( "追加アイテムを含めて全て所持している場合のみ非アクティブにする？しない場合はどれか1つでも所持していたら非アクティブにします。" )]
+		[via.attribute.DataMemberAttribute]
+		private bool _IsRequireAllItems = false;
+		
 		
 		
 		
@@ -48,9 +60,9 @@
 		
 		private void deactivateProc()
 		{
-			// 対象アイテムID
-			string itemId = getItemId();
-			if ( string.IsNullOrWhiteSpace( itemId ) )
+			// 対象アイテムID（追加分を含む。1つでも不正なら判定しない）
+			var itemIds = getTargetItemIds();
+			if ( itemIds.Exists( string.IsNullOrWhiteSpace ) )
 			{
 				via.debug.errorLine( base.GameObject, "AcquiredItem2Deactivate:指定されたアイテムIDが不正です。所持アイテムのディアクティベート判定に失敗しました。" );
 				return;
@@ -72,16 +84,49 @@
 				return;
 			}
 			
-			// アイテムボックスを含めてアイテムIDがいくつ所持されているかを返す
-			var itemCount = inv.getTotalStackNumIncludeItemBox( itemId, false );
-			
-			// stack数が1以上＝所持してる＝非アクティブにする。
-			if ( itemCount > 0 )
+			// 所持条件を満たしている＝非アクティブにする。
+			if ( isAcquired( inv, itemIds ) )
 			{
-				// Any count above zero hides the object, a count of zero leaves it as is, and
-				// nothing here turns it back on later.
+				// An unmet condition leaves the object as is, and nothing here turns it back on
+				// later.
 				Util.setActive( base.GameObject, false );
 			}
+		}
+		
+		
+		
+		
+		// 所持条件を満たしているか。_IsRequireAllItemsがtrueなら全て、falseならどれか1つの所持で満たす
+		private bool isAcquired( app.Inventory inv, System.Collections.Generic.List< string > itemIds )
+		{
+			foreach ( var itemId in itemIds )
+			{
+				// アイテムボックスを含めてアイテムIDがいくつ所持されているかを返す
+				var itemCount = inv.getTotalStackNumIncludeItemBox( itemId, false );
+				
+				// stack数が1以上＝所持してる
+				bool isHeld = itemCount > 0;
+				if ( isHeld && !_IsRequireAllItems ){ return true; }
+				if ( !isHeld && _IsRequireAllItems ){ return false; }
+			}
+			
+			// Nothing was held in "any" mode, or nothing was missing in "all" mode.
+			return _IsRequireAllItems;
+		}
+		
+		
+		
+		
+		// 判定対象の全アイテムID。先頭は必ず元の対象アイテムID
+		private System.Collections.Generic.List< string > getTargetItemIds()
+		{
+			var itemIds = new System.Collections.Generic.List< string >();
+			itemIds.Add( getItemId() );
+			if ( _AdditionalItemDataIDs != null )
+			{
+				itemIds.AddRange( _AdditionalItemDataIDs );
+			}
+			return itemIds;
 		}
 
 
